The news feed button only starts counting down to the end of its thumbnail story after every automatic popup has been dismissed. If a player leaves a popup open past that moment, the button keeps advertising a finished story and never refreshes for as long as the screen stays up.

The button should refresh when its story ends, whatever popups are open. Popups must still appear strictly one at a time and must not be interrupted or repeated by a refresh. Popup stories that arrive while one is open should get their turn, and ones no longer in the feed should be skipped.

The setup coroutine does two unrelated jobs in sequence. Once the button is up it walks the popup stories, waiting on the ShowAlertTask coroutine for each one, and only when that loop finishes does it look at thumbnailStory.endTime. How soon the expiry is considered therefore depends on how quickly the player dismisses dialogs, which has nothing to do with the thumbnail.

The delay alone would be a small flaw, but the check that follows makes it permanent. The remaining time is computed after the popups, and setup is started again only when msInFuture is greater than zero. If the story ends while a dialog is open, the value is zero or negative, the branch is skipped and the coroutine simply ends. Nothing in that coroutine then schedules another refresh, so the old thumbnail stays until the component is enabled again.

Take a thumbnail story that ends 90000 ms after the button appears, and one popup that the player leaves open for 120 seconds. At present msInFuture is worked out at the 120 second mark and comes to -30000, so StartNewsfeedButton is never called. With the countdown running beside the popup, the wait begins at 90 seconds, finishes while the dialog is still open, and setup runs again at that point.

If the same popup is closed after 20 seconds, the present code computes 70000 and waits 70 seconds, so the refresh lands at 90 seconds overall. The new flow also lands at 90. The ordinary case keeps its timing, and only the case where dialogs outlast the story changes.

The cheapest repair would be to drop the msInFuture condition and restart setup after the popups regardless. That still leaves the stale thumbnail up until the player closes the last dialog, and it is risky: if the config lookup hands back a story that has already ended, setup would restart over and over. I want the positive check to go on protecting against that, but made at the right moment.

So I give the popups a coroutine of their own and let setup go straight on to the countdown. Whether the story has an end ahead of it is decided when the story is picked, before its image loads. A story that is alive at that point always leads to a refresh, even if it ends during the download. A story that has already ended when picked leads to none, just as the positive check gives no restart for it today, so there is no restart loop.

The countdown reads server time again after each wait. WaitForSeconds follows the game's time scale, so a sped-up game can wake the coroutine early, and in that case it waits out the remainder instead of hiding and rebuilding the button for a story that is still running. A paused game can still make it late, which is already true today. I leave that alone, because the fault here is the dependence on dialogs.

Separating the two jobs raises the question of what a refresh does to popups that are in progress. StartNewsfeedButton stops only setupCoroutine, so the popup sequence survives it. The new setup run will then reach the popup step again, and starting a second sequence there would put two dialogs up together. A flag marks a sequence as running, and setup leaves that one to finish. I use a flag and not a null check on the coroutine handle because StartCoroutine runs the body up to its first yield before returning. With no unseen popups the body finishes at once, and the handle assigned afterwards would make a finished sequence look active forever.

Leaving the running sequence alone is only right if it learns about stories that the refresh would have picked up. Looping over the list fetched at setup would miss them, so the sequence asks Config.NewsHandle.GetStories() for the next unseen popup each time one is done. A popup that arrives while a dialog is open gets its turn, and one that has left the feed in the meantime is passed over. I expect GetStories to return current stories only, since setup already depends on it for a fresh choice, but that is worth confirming.

Looking up the next story on every pass brings a hazard that the foreach does not have. The SeenStory- key is written only by the closed callback, so an alert coroutine that ends without calling it would leave its story unseen, and the lookup would return the same story endlessly. The sequence therefore remembers the keys it has already offered and offers each once. The set lasts for a single sequence, so such a popup still comes back the next time, as the present comment promises. The key format must stay exactly as it is, because players' saved data already uses it.

Enabling the component needs its own handling. Deactivating a GameObject kills its coroutines without running the rest of their bodies, so the flag could stay set and block popups for good. OnEnable therefore stops any popup sequence and clears the flag before setup starts. That also matches what re-enabling does now, where stopping setup abandons the popup loop inside it. A refresh at the end of a story does not go through OnEnable, so it leaves an open sequence untouched.

One consequence I accept is that a refresh can now run beneath an open dialog, so the button hides, waits loadDelay and prepares the feed again while an alert is on screen. NewsFeed.Prepare probably only loads assets, but I should check that it does not disturb a dialog that is already up. A solo button takes the same path, and whether it hides after its story ends still depends on what GetStoryById returns for a finished story, which this work does not alter.

A test should fix the 90 second story with the 120 second dialog and require the button to refresh at the story's end with that dialog still open and no second one beside it. It should also add a popup story during that time and expect it after the first closes, and finish an alert without its callback to show that the sequence ends and the story returns in a later run. Finally, disabling the object in mid-popup and enabling it again should let popups play, which guards the flag reset.

@@ -3,7 +3,8 @@
  * preloads the first story's images, shows the button with its thumbnail, and then plays unseen
  * popup stories one after another. With soloStoryId set, both the thumbnail and clicks use that
  * one story, and the button stays hidden if the story is not found. The setup coroutine reruns
- * itself when the thumbnail story ends.
+ * itself when the thumbnail story ends. Popups play in a coroutine of their own, so an open dialog
+ * does not delay that rerun, and the rerun does not interrupt the popups.
  */
 using UnityEngine;
 using System;
@@ -31,15 +32,24 @@
 
     private Coroutine setupCoroutine;
 
+    private Coroutine popupCoroutine;
+
+    // True while a popup sequence is in progress. The coroutine handle cannot tell this, because a
+    // sequence with nothing to show finishes before StartCoroutine returns its handle.
+    private bool popupsRunning;
+
     void OnEnable () {
         if (NewsFeedButton) {
+            // Deactivating the object kills its coroutines midway, so start from a clean state.
+            StopPopups();
             StartNewsfeedButton();
         }
     }
 
     private void StartNewsfeedButton () {
         if (gameObject.activeInHierarchy) {
-            // Stopping the running setup first keeps a single coroutine driving the button.
+            // Stopping the running setup first keeps a single coroutine driving the button. A popup
+            // sequence in progress is left alone.
             if (this.setupCoroutine != null) {
                 StopCoroutine(this.setupCoroutine);
             }
@@ -69,6 +79,11 @@
             }
 
             var thumbnailStory = string.IsNullOrEmpty(this.soloStoryId) ? Config.NewsHandle.GetFirstStory(stories) : Config.NewsConfig.GetStoryById(this.soloStoryId);
+            // Decided before the image loads, so a story that ends during the load still causes a
+            // refresh, while one that had already ended when picked does not restart setup forever.
+            bool endsLater = thumbnailStory != null && thumbnailStory.endTime != 0
+                && thumbnailStory.endTime > ServerTime.Instance.GetCurrentTimeLong();
+
             if (thumbnailStory != null) {
                 // Load news feed button thumbnail images
                 if (thumbnailStory.GetItem() != null && !String.IsNullOrEmpty(thumbnailStory.GetItem().thumbnailImageUrl)) {
@@ -80,35 +95,72 @@
             }
 
             if (automaticallyShowPopupsOnLoad) {
-                // Automatically display any unread alert type news feeds
-                foreach (var popupStory in stories.Where(s => s.popup)) {
-                    // A story counts as seen only once its dialog has closed, so a popup whose
-                    // dialog never closed is shown again next time.
-                    string prefKey = "SeenStory-" + popupStory.id;
-                    if (!EnvironmentPrefs.HasKey(prefKey)) {
-                        // Completion handler
-                        Action onNewsfeedClosed = () => {
-                            EnvironmentPrefs.SetInt(prefKey, 1);
-                            EnvironmentPrefs.Save();
-                        };
-                        // Waiting on each alert coroutine means the popups appear strictly one at
-                        // a time.
-                        yield return StartCoroutine(NewsFeed.ShowAlertTask(popupStory, onNewsfeedClosed));
-                    }
-                }
+                // Not waited on, so the countdown below starts whether or not a dialog is open
+                StartPopups();
             }
 
             // Restart the button logic when a story ends
-            if (thumbnailStory != null && thumbnailStory.endTime != 0) {
+            if (endsLater) {
                 // endTime and server time are in milliseconds, so an end 90000 ms ahead waits 90
-                // seconds before setup runs again.
+                // seconds before setup runs again. WaitForSeconds follows the time scale and can
+                // wake early, so the remaining time is checked again after each wait.
                 var msInFuture = thumbnailStory.endTime - ServerTime.Instance.GetCurrentTimeLong();
-                if (msInFuture > 0) {
+                while (msInFuture > 0) {
                     yield return new WaitForSeconds(msInFuture / 1000f);
-                    StartNewsfeedButton();
+                    msInFuture = thumbnailStory.endTime - ServerTime.Instance.GetCurrentTimeLong();
                 }
+                StartNewsfeedButton();
             }
         }
+    }
+
+    private void StartPopups () {
+        // A sequence in progress looks up new stories itself, and a second one would put two
+        // dialogs up together.
+        if (!this.popupsRunning) {
+            this.popupCoroutine = StartCoroutine(ShowUnseenPopupsTask());
+        }
+    }
+
+    private void StopPopups () {
+        if (this.popupCoroutine != null) {
+            StopCoroutine(this.popupCoroutine);
+            this.popupCoroutine = null;
+        }
+        this.popupsRunning = false;
+    }
+
+    // Automatically displays any unread alert type news feeds
+    private IEnumerator ShowUnseenPopupsTask () {
+        this.popupsRunning = true;
+
+        // Each popup is offered once per sequence, even if its dialog never reports closing.
+        var offeredKeys = new HashSet<string>();
+
+        while (true) {
+            // The stories can change while a dialog is open, so the next one is looked up afresh.
+            var popupStory = Config.NewsHandle.GetStories().FirstOrDefault(s => s.popup
+                && !offeredKeys.Contains("SeenStory-" + s.id)
+                && !EnvironmentPrefs.HasKey("SeenStory-" + s.id));
+            if (popupStory == null) {
+                break;
+            }
+
+            // A story counts as seen only once its dialog has closed, so a popup whose dialog
+            // never closed is shown again next time.
+            string prefKey = "SeenStory-" + popupStory.id;
+            offeredKeys.Add(prefKey);
+
+            // Completion handler
+            Action onNewsfeedClosed = () => {
+                EnvironmentPrefs.SetInt(prefKey, 1);
+                EnvironmentPrefs.Save();
+            };
+            // Waiting on each alert coroutine means the popups appear strictly one at a time.
+            yield return StartCoroutine(NewsFeed.ShowAlertTask(popupStory, onNewsfeedClosed));
+        }
+
+        this.popupsRunning = false;
     }
 
     public void OnNewsFeedClicked () {
